The PSXN view shows roll, pitch and heave only for the latest sentence. Each update replaces the previous reading, so a short heavy roll or a heave peak is gone before anyone can read it. Whoever judges how much the vessel is moving has to watch the numbers and remember them.

Alongside the current values, the PSXN 23 group should show one extra row each for roll, pitch and heave, giving the lowest and highest value seen since the view was created, in the same text format. A row stays blank until a usable value arrives. Existing rows stay as they are.

The view model holds exactly one sentence at a time. Update checks that the incoming sentence is a PsxnDataSentence and assigns it to DataSentence, and a row such as Heave then reads PsxnData through the cast property whenever it is asked. Nothing survives the assignment, so the view has no notion of how far the vessel has moved, only of where it is at the latest sentence.

For attitude and heave that is the less interesting half of the information. These quantities swing, and a single sample says little about the size of the swing. Suppose three sentences arrive with roll 1.5, then -2.0, then 0.3. Under the present lines the Roll row ends on 0.3 and the other two are lost. With the range kept, Roll still ends on 0.3, and the new row gives -2.0 as the low end and 1.5 as the high end, each written by the same ToDisplayAngleString helper.

The range has to live in this class, because this is the object that outlives individual sentences through Update. PsxnDataSentence creates its view model with new PsxnViewModel(this) on each read of its ViewModel property, so a fresh view model starts a fresh range, which matches the wish for values since the view was created. It also means the sentence passed to the constructor must count. If only Update did the tracking, the very first reading would be missing from the range, so the constructor calls TrackRanges too.

I keep the sentences that carried the extreme values rather than copies of the numbers. The numeric type of Roll, Pitch and Heave belongs to PsxnData, and copying it into fields here would tie this class to it for no gain. Holding the sentence also lets the range rows read the value and format it exactly as the current rows do, through ToDisplayAngleString for angles and ToDistanceString for heave. The cost is at most six sentences kept alive. This relies on each sentence having its own data that does not change after parsing, which is probably so but should be checked.

One generic helper, PickExtreme, serves all six cases, with a direction of -1 for the lowest and 1 for the highest. Comparer<T>.Default does the ordering, but it places null and NaN below every number, so a naive lowest would get stuck on a missing value. The helper therefore returns the held sentence unchanged when the new value is null or NaN. If NaN comes first and 0.4 second, nothing is held after the first and both ends are 0.4 after the second. Equal values keep the earlier sentence, which makes no difference to the text.

Before any usable value, both ends of a pair are empty, and FormatRange returns null so the row is blank instead of showing a lone "to". The two ends of a pair always become filled by the same sentence, so checking the low end alone is enough. TrackRanges also returns early when there is no sentence or no PsxnData. Today construction and Update never touch PsxnData, and I do not want a sentence without data to start throwing there when so far only the row getters would fail.

In Update the tracking comes before the assignment to DataSentence. The base class probably tells the grid to refresh when that property is set, and if it does, the range rows must already include the new sentence at that moment. With the opposite order the range could lag one sentence behind the current value beside it. The type check stays around both statements, so a sentence of another type affects neither.

I leave heading out on purpose. It wraps, so a vessel swinging between 359 and 1 degrees would be shown as covering nearly the full circle, which is worse than no row at all. Roll, pitch and heave have no such seam in ordinary use. One more thing needs checking: whether a quality-only PSXN 20 sentence reports zero for the motion values. If it does, the range would be stretched to include zero; motion around level usually crosses zero anyway, but a steady list would show a wrong inner end.

The header comment claims that each getter goes through the cast on every read, which no longer holds for the range rows, so it has to say so. A test should feed roll 1.5, -2.0 and 0.3 and expect the range ends to match the formatted extremes while Roll shows the last value. It should also cover the constructor's sentence counting, a sentence of another type leaving the range alone, and, where the value type allows it, a leading missing value giving a blank row and then recovering.

@@ -1,8 +1,11 @@
 /*
  * Shows a PSXN sentence as two groups of rows: PSXN 20 quality flags and PSXN 23 attitude and
  * heave. Update stores a new sentence only when it is a PsxnDataSentence. Each getter reaches
- * PsxnData through the PsxnDataSentence cast on every read.
+ * PsxnData through the PsxnDataSentence cast on every read, except the range rows, which read the
+ * sentences that held the lowest and highest values since this view model was created.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElleVo.Common.Helpers;
 using ElleVo.NavViewCore.Observations.DataSentences;
@@ -16,7 +19,9 @@
     internal class PsxnViewModel : NmeaDataSentenceViewModel
 	{
 		public PsxnViewModel(PsxnDataSentence psxnDataSentence) : base(psxnDataSentence)
-		{}
+		{
+			TrackRanges(psxnDataSentence);
+		}
 
 		/// <summary>
 		/// Only a PsxnDataSentence is stored here; a sentence of any other type is ignored.
@@ -25,6 +30,7 @@
 		{
 			if (dataSentence is PsxnDataSentence psxn)
 			{
+                TrackRanges(psxn);
                 DataSentence = psxn;
 			}
 		}
@@ -33,6 +39,11 @@
 		public override string Name => "PSXN";
 
         private PsxnDataSentence PsxnDataSentence => DataSentence as PsxnDataSentence;
+
+        // Sentences that carried the extreme values so far; null until a usable value arrives.
+        private PsxnDataSentence _lowestRoll, _highestRoll;
+        private PsxnDataSentence _lowestPitch, _highestPitch;
+        private PsxnDataSentence _lowestHeave, _highestHeave;
 
         #region Psxn 20
         /// <summary>
@@ -78,7 +89,51 @@
         [DisplayName("Heave")]
         public string Heave => PsxnDataSentence.PsxnData.Heave.ToDistanceString();
 
+        [Category("PSXN 23")]
+        [DisplayName("Roll Range")]
+        public string RollRange => FormatRange(_lowestRoll?.PsxnData.Roll.ToDisplayAngleString(), _highestRoll?.PsxnData.Roll.ToDisplayAngleString());
+
+        [Category("PSXN 23")]
+        [DisplayName("Pitch Range")]
+        public string PitchRange => FormatRange(_lowestPitch?.PsxnData.Pitch.ToDisplayAngleString(), _highestPitch?.PsxnData.Pitch.ToDisplayAngleString());
+
+        [Category("PSXN 23")]
+        [DisplayName("Heave Range")]
+        public string HeaveRange => FormatRange(_lowestHeave?.PsxnData.Heave.ToDistanceString(), _highestHeave?.PsxnData.Heave.ToDistanceString());
+
         #endregion
+
+        private static string FormatRange(string lowest, string highest) => lowest == null ? null : $"{lowest} to {highest}";
+
+        private void TrackRanges(PsxnDataSentence latest)
+        {
+            if (latest?.PsxnData == null)
+            {
+                return;
+            }
+
+            _lowestRoll = PickExtreme(_lowestRoll, latest, s => s.PsxnData.Roll, -1);
+            _highestRoll = PickExtreme(_highestRoll, latest, s => s.PsxnData.Roll, 1);
+            _lowestPitch = PickExtreme(_lowestPitch, latest, s => s.PsxnData.Pitch, -1);
+            _highestPitch = PickExtreme(_highestPitch, latest, s => s.PsxnData.Pitch, 1);
+            _lowestHeave = PickExtreme(_lowestHeave, latest, s => s.PsxnData.Heave, -1);
+            _highestHeave = PickExtreme(_highestHeave, latest, s => s.PsxnData.Heave, 1);
+        }
+
+        /// <summary>
+        /// Direction is 1 for the highest value and -1 for the lowest. Null and NaN never count.
+        /// </summary>
+        private static PsxnDataSentence PickExtreme<T>(PsxnDataSentence held, PsxnDataSentence latest, Func<PsxnDataSentence, T> read, int direction)
+        {
+            T value = read(latest);
+            if (value == null || value.Equals(double.NaN))
+            {
+                return held;
+            }
+
+            bool isBeyond = held == null || Comparer<T>.Default.Compare(value, read(held)) * direction > 0;
+            return isBeyond ? latest : held;
+        }
 
     }
 }
